When a TLS 1.3 handshake message is dumped, key_share, signature_algorithms_cert and psk_key_exchange_modes appear only as a name and a data length. Those three carry the values that decide a negotiation, so a dump cannot show which group a peer offered or chose, which certificate signature schemes it accepts, or which PSK modes it allows. Show these values by name, in every layout key_share can take. Key material must stay a length only. Data that does not decode should be reported like any other unparsable extension, and all other extensions should print as they do today.

The dump of a handshake message is only as useful as what it says about extensions, because in TLS 1.3 most of the negotiation happens there. The switch in WriteExtension has dedicated writers for five types, and its own comment says that any other type uses the generic output, which per the file header is a tag with the raw data length. key_share, signature_algorithms_cert and psk_key_exchange_modes all take that route today.

For those three the length is a poor substitute for the content. A server that answers with a key share of 36 bytes has chosen a group, and the dump hides which one. A psk_key_exchange_modes extension of two bytes says whether a resumed session may skip the Diffie-Hellman exchange, and the dump says only that there were two bytes. Whoever is comparing an offer with an answer has to look elsewhere for the values.

I limit the work to these three because their content is mostly registered code points that have names. Extensions such as cookie or pre_shared_key are largely opaque bytes, and the header's rule is that byte fields like random and ticket are shown only as lengths. Decoding them would add structure but little meaning, so they stay with the generic tag.

The existing cases all go through As<T> to a typed extension class. Following that pattern would need typed classes for the three new extensions, and whether suitable ones exist elsewhere, and what members they offer, still has to be checked. The raw bytes are at hand as extension.Data and the three formats are short, so I decode them here with a small private reader. The type codes are likewise declared as constants of ExtensionType by their registered numbers, 45, 50 and 51, so that nothing depends on which names the enum defines.

The interesting format is key_share, because one type code covers three layouts. A ClientHello sends a two-byte list length followed by entries, a ServerHello sends a single entry of group and key, and a HelloRetryRequest sends just a two-byte group. WriteExtension receives only the extension and the writer, not the message it came from. I could pass the message kind down from every caller, but that would touch each writer that has an extension list for the sake of one extension, and the bytes themselves already tell the layouts apart.

The rule is to read the first two bytes as a number and compare it with what is left. If they are equal, the number is a list length and the rest is entries. If they differ and nothing is left, the number is the group selected by a retry request. Otherwise it is the group of a single entry, and a length-prefixed key follows. The order matters for the data 00 00: it is an empty client list, which is legal, and testing equality first reads it that way instead of as group zero.

In principle a server entry could have a group code equal to its remaining length and be mistaken for a list. For the common groups this does not happen: x25519 is code 29 with 34 bytes after it, and secp256r1 is code 23 with 67 bytes after it. The finite-field group with code 256 has a 256-byte key, which leaves 258 bytes, so it is close but still distinct.

Take a client offering a single x25519 share. The data is 00 24 00 1d 00 20 followed by 32 key bytes, 38 bytes in all, and today the dump gives the extension name with data=byte[38]. With the new writer the first number is 36 and 36 bytes remain, so it is a list. It holds one KeyShareEntry whose group is the name for code 29 and whose key_exchange is written in the Length format, as byte[32].

The server's answer to that offer is 00 1d 00 20 and 32 bytes, which today shows as data=byte[36]. The first number is 29 while 34 bytes remain, so the block gets a group line and a key_exchange line directly. A retry request with data 00 17 goes from data=byte[2] to a selected_group line naming code 23. In none of the layouts does a key byte reach the output, which keeps to the header's promise about byte fields.

The other two are simpler. signature_algorithms_cert is a two-byte length and a run of two-byte schemes, and it goes through the same GetSignatureSchemeName lookup as signature_algorithms, under the same key name, so the two blocks read alike. psk_key_exchange_modes is a one-byte length and one byte per mode. The data 01 01, which prints as data=byte[2] now, becomes ke_modes with psk_dhe_ke. I know no existing helper for mode names, so a small private method covers the two registered values and shows any other code as its number, which also suits the reserved values some clients send on purpose.

Malformed data needs care, because WriteHeader opens a block that only Finish closes. If a decoder threw halfway through a block, everything after it would sit a level too deep. Each new writer therefore reads all its data, including the check for leftover bytes, before it writes the header. The list layout needs no such check, as its length has already been matched against the remaining bytes.

When the data is bad the reader throws a FormatException. The switch sits inside a try, and its handler probably notes the failure and then lets the generic form show the length, as for the typed extensions. So for 00 04 04 03 in signature_algorithms_cert, which promises four bytes and holds two, the dump changes from a plain data=byte[4] to a report that parsing failed. I consider that an improvement, since the broken length is itself worth knowing, but it is a visible difference.

The public surface keeps its shape. The message classes call the message writers with a new DumpWriter from code that returns the resulting string, and none of those signatures move. What they get differs only in the text for these three extensions. Anything that compares dumps literally would notice, though a diagnostic rendering is probably not parsed by anyone. The header comment and the comment counting the dedicated writers both need to match the new state.

Tests should pin the three key_share layouts by the sample bytes above, plus the empty list 00 00 and a client list with two entries, so that the layout rule cannot drift. A truncated vector, an odd-length scheme list and a trailing byte after the mode list should each end in the failure report, and an extension that follows in the same message should keep its normal indent. One more case should check that an unregistered PSK mode prints as its number, and another that a cookie still prints as a name and a length.

@@ -5,12 +5,20 @@
  * ticket and signature are shown only as lengths, never as content. Extension lists go through
  * WriteNestedList, which calls WriteExtension for each item. WriteExtension picks a typed writer
  * by extension type and otherwise falls back to a generic tag that shows the raw data length.
+ * The key_share, signature_algorithms_cert and psk_key_exchange_modes extensions are decoded here,
+ * straight from the extension data.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 internal static class TlsMessageWriter
 {
+    // Registered TLS code points of the extensions that are decoded in this class.
+    private const ExtensionType PskKeyExchangeModesType = (ExtensionType)45;
+    private const ExtensionType SignatureAlgorithmsCertType = (ExtensionType)50;
+    private const ExtensionType KeyShareType = (ExtensionType)51;
+
     public static DumpWriter WriteClientHello(this ClientHelloMessage message, DumpWriter builder)
     {
         builder.WriteHeader(message.GetMessageName());
@@ -125,7 +133,7 @@
     {
         try
         {
-            // Only five extension types have dedicated writers; any other type breaks out of the
+            // Only eight extension types have dedicated writers; any other type breaks out of the
             // switch and uses the generic output below.
             switch (extension.Type)
             {
@@ -141,6 +149,12 @@
                     return extension.As<AlpnExtension>().WriteAlpnExtension(builder);
                 case ExtensionType.SupportedVersions:
                     return extension.As<SupportedVersionsExtension>().WriteSupportedVersionsExtension(builder);
+                case KeyShareType:
+                    return extension.WriteKeyShareExtension(builder);
+                case SignatureAlgorithmsCertType:
+                    return extension.WriteSignatureAlgorithmsCertExtension(builder);
+                case PskKeyExchangeModesType:
+                    return extension.WritePskKeyExchangeModesExtension(builder);
                 default:
                     break;
             }
@@ -177,10 +191,68 @@
         return builder.Finish();
     }
 
+    public static DumpWriter WriteKeyShareExtension(this Extension extension, DumpWriter builder)
+    {
+        // All data is read before WriteHeader, so malformed data throws while no block is open.
+        ExtensionDataReader reader = new ExtensionDataReader(extension.Data);
+        // The first number is a list length in ClientHello and a group in the other two layouts.
+        uint first = reader.ReadNumber(2);
+        if (first == reader.Remaining)
+        {
+            List<KeyShareEntry> entries = new List<KeyShareEntry>();
+            while (reader.Remaining > 0)
+            {
+                entries.Add(new KeyShareEntry((NamedGroup)reader.ReadNumber(2), reader.ReadVector(2)));
+            }
+            builder.WriteHeader(TlsValueHelper.GetExtensionName(KeyShareType));
+            builder.WriteNestedList<KeyShareEntry>("client_shares", entries.ToArray(), x => x.WriteKeyShareEntry(builder));
+        }
+        else if (reader.Remaining == 0)
+        {
+            // HelloRetryRequest names the wanted group and carries no key.
+            builder.WriteHeader(TlsValueHelper.GetExtensionName(KeyShareType));
+            builder.WriteProperty("selected_group", TlsValueHelper.GetNamedGroupName((NamedGroup)first));
+        }
+        else
+        {
+            // ServerHello carries exactly one entry, without a list length.
+            byte[] keyExchange = reader.ReadVector(2);
+            reader.EnsureEnd();
+            builder.WriteHeader(TlsValueHelper.GetExtensionName(KeyShareType));
+            builder.WriteProperty("group", TlsValueHelper.GetNamedGroupName((NamedGroup)first));
+            builder.WriteBytesProperty("key_exchange", keyExchange, DumpWriter.ValueFormat.Length);
+        }
+        return builder.Finish();
+    }
+
+    private static DumpWriter WriteKeyShareEntry(this KeyShareEntry entry, DumpWriter builder)
+    {
+        builder.WriteHeader("KeyShareEntry");
+        builder.WriteProperty("group", TlsValueHelper.GetNamedGroupName(entry.Group));
+        builder.WriteBytesProperty("key_exchange", entry.KeyExchange, DumpWriter.ValueFormat.Length);
+        return builder.Finish();
+    }
+
     public static DumpWriter WriteSignatureAlgorithmsExtension(this SignatureAlgorithmsExtension extension, DumpWriter builder)
     {
         builder.WriteHeader(TlsValueHelper.GetExtensionName(ExtensionType.SignatureAlgorithms));
         builder.WriteFormattedList<SignatureScheme>("signature_algorithms", extension.SupportedSchemes, x => TlsValueHelper.GetSignatureSchemeName(x));
+        return builder.Finish();
+    }
+
+    public static DumpWriter WriteSignatureAlgorithmsCertExtension(this Extension extension, DumpWriter builder)
+    {
+        ExtensionDataReader reader = new ExtensionDataReader(extension.Data);
+        ExtensionDataReader list = new ExtensionDataReader(reader.ReadVector(2));
+        reader.EnsureEnd();
+        List<SignatureScheme> schemes = new List<SignatureScheme>();
+        while (list.Remaining > 0)
+        {
+            schemes.Add((SignatureScheme)list.ReadNumber(2));
+        }
+
+        builder.WriteHeader(TlsValueHelper.GetExtensionName(SignatureAlgorithmsCertType));
+        builder.WriteFormattedList<SignatureScheme>("signature_algorithms", schemes.ToArray(), x => TlsValueHelper.GetSignatureSchemeName(x));
         return builder.Finish();
     }
 
@@ -208,6 +280,31 @@
         return builder.Finish();
     }
 
+    public static DumpWriter WritePskKeyExchangeModesExtension(this Extension extension, DumpWriter builder)
+    {
+        ExtensionDataReader reader = new ExtensionDataReader(extension.Data);
+        byte[] modes = reader.ReadVector(1);
+        reader.EnsureEnd();
+
+        builder.WriteHeader(TlsValueHelper.GetExtensionName(PskKeyExchangeModesType));
+        builder.WriteFormattedList<byte>("ke_modes", modes, x => GetPskKeyExchangeModeName(x));
+        return builder.Finish();
+    }
+
+    private static string GetPskKeyExchangeModeName(byte mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                return "psk_ke";
+            case 1:
+                return "psk_dhe_ke";
+            default:
+                // Unregistered codes are shown as plain numbers.
+                return mode.ToString();
+        }
+    }
+
     public static DumpWriter WriteAlpnExtension(this AlpnExtension extension, DumpWriter builder)
     {
         builder.WriteHeader(TlsValueHelper.GetExtensionName(ExtensionType.ApplicationLayerProtocolNegotiation));
@@ -223,4 +320,71 @@
         }
         return builder.Finish();
     }
+
+    private sealed class KeyShareEntry
+    {
+        public readonly NamedGroup Group;
+        public readonly byte[] KeyExchange;
+
+        public KeyShareEntry(NamedGroup group, byte[] keyExchange)
+        {
+            Group = group;
+            KeyExchange = keyExchange;
+        }
+    }
+
+    // Reads big-endian numbers and length-prefixed vectors, and throws FormatException when the
+    // data does not match.
+    private sealed class ExtensionDataReader
+    {
+        private readonly IList<byte> _data;
+        private int _offset;
+
+        public ExtensionDataReader(IList<byte> data)
+        {
+            _data = data;
+        }
+
+        public int Remaining
+        {
+            get { return _data.Count - _offset; }
+        }
+
+        public uint ReadNumber(int size)
+        {
+            uint value = 0;
+            foreach (byte b in ReadBytes(size))
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        public byte[] ReadVector(int prefixSize)
+        {
+            return ReadBytes((int)ReadNumber(prefixSize));
+        }
+
+        public void EnsureEnd()
+        {
+            if (Remaining > 0)
+            {
+                throw new FormatException("Unexpected bytes at the end of extension data.");
+            }
+        }
+
+        private byte[] ReadBytes(int count)
+        {
+            if (count > Remaining)
+            {
+                throw new FormatException("Extension data is truncated.");
+            }
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = _data[_offset++];
+            }
+            return bytes;
+        }
+    }
 }
